The view model stores each option of the light-load/normal pair and the 10 ns/5 ns resolution pair as independent flags. Nothing stops both options of a pair from being true at once when code sets them. Anything that reads the flags then sees an impossible state. Selecting one option of a pair should clear its partner no matter who sets it. Clearing an option should not switch the other on. The chosen resolution should also be available as a single value, with change notifications, so callers do not have to work it out from two flags.

Today the class declares `_rdbtn_LightLoad`, `_rdbtn_Normal`, `_rdbtn_10nsResolution` and `_rdbtn_5nsResolution` as four plain `[ObservableProperty]` bool fields. The source generator turns each one into a property that raises PropertyChanged when its value changes. It does nothing else. The names and the `rdbtn` prefix make clear that each pair backs one radio group in the view. A radio group allows only one choice, but the view model does not enforce that. It only records whatever each property was last set to.

That works as long as every change comes through the radio buttons in the view, which probably uncheck the partner themselves. It breaks when the state is set from code. That happens when the page is filled from device settings, when a test drives the view model, or when another view model pushes values in. The constructor takes the root ADP1055 view model, and the page tests open the page from a settings string, so code certainly sets these flags. Take a pair that starts with `Rdbtn_Normal` true. If code sets `Rdbtn_LightLoad` to true, both flags stay true. Whatever later turns the flags into register bits or into a label then has to guess which one wins. The resolution pair has the same problem. With `Rdbtn_10nsResolution` true, setting `Rdbtn_5nsResolution` to true leaves both set, and there is no single answer to "which resolution is selected".

The fix belongs here because the generator already gives me the hook I need. For every `[ObservableProperty]` field it declares a partial method named `On<Property>Changed(value)`. The generated setter calls it after the field is stored and only when the value actually changes. It runs before PropertyChanged is raised for that property. If I implement `OnRdbtn_LightLoadChanged`, `OnRdbtn_NormalChanged`, `OnRdbtn_10nsResolutionChanged` and `OnRdbtn_5nsResolutionChanged`, I can clear the partner whenever one of them becomes true. The field names stay the same and the generated property names stay the same, so the page code-behind and the setup code keep compiling against the same members.

I considered two other shapes. One is to replace each pair with a single enum or int property and derive the two bools from it. That is cleaner in isolation. But it changes the public properties the view binds to, and it would force changes in the setup code and the tests, which probably write these flags directly. The other is to enforce exclusivity in the view's code-behind. That would not cover state set from code, which is exactly the case that goes wrong. Handling it in the changed hooks keeps every existing caller working and closes the gap for all writers.

The handlers act only when the new value is true. That asymmetry is deliberate. If clearing one option switched the other on, a setup routine that first clears both flags before reading the device would flip them back and forth. It could end up with the wrong option set depending on the order of assignments. With my approach, both flags may be false, meaning "nothing chosen yet". This matches how the combo box indexes at the top of the class start at -1 with no item selected. Only the "both true" state becomes impossible.

I checked for re-entrancy. Setting `Rdbtn_LightLoad` to true calls my handler, which sets `Rdbtn_Normal` to false. If `Rdbtn_Normal` was true, that change calls `OnRdbtn_NormalChanged(false)`, which does nothing because the value is false. If `Rdbtn_Normal` was already false, the generated setter sees no change and calls nothing. So the recursion stops after at most one level, and no extra notifications go out. The same holds for the resolution pair.

For the resolution pair I also want one readable value. I add a `PwmResolutionNs` property of type `int?`. It returns 5 when `Rdbtn_5nsResolution` is set, 10 when `Rdbtn_10nsResolution` is set, and null when neither is. To keep bindings to it current, both resolution fields get `[NotifyPropertyChangedFor(nameof(PwmResolutionNs))]`. That attribute lives in the `CommunityToolkit.Mvvm.ComponentModel` namespace the file already imports, so no new using is needed. The getter checks 5 ns first. Because the handlers make it impossible for both flags to be true, the order does not matter, but it gives a defined answer. The nested conditional needs an `(int?)null` cast so the expression types as `int?`.

The property also gets a setter, so code can select a resolution in one step. Setting 5 assigns `Rdbtn_5nsResolution = true`, and the handler clears the 10 ns flag. Then `Rdbtn_10nsResolution = false` is a no-op. Setting 10 first assigns `Rdbtn_5nsResolution = false`, which clears the 5 ns flag directly, and then `Rdbtn_10nsResolution = true`, whose handler finds nothing left to clear. Setting null, or any number other than 5 or 10, leaves both flags false. That is the same "no selection" state the flags can already be in, and I would rather use it than invent a third resolution. The setter does not throw on odd values. The rest of the class has no validation style to follow, and an unsupported resolution maps naturally to no selection.

Here is the notification order for a concrete case. Start with 10 ns selected, so `PwmResolutionNs` is 10. Set `Rdbtn_5nsResolution` to true. The 5 ns field is stored, and then my handler runs and sets the 10 ns flag false. That raises PropertyChanged for `Rdbtn_10nsResolution` and for `PwmResolutionNs`, which now reads 5. After that, the generated setter raises PropertyChanged for `Rdbtn_5nsResolution` and again for `PwmResolutionNs`, still 5. Every notification reports a consistent state: a listener never reads both flags as true. Today the same step leaves both flags true, and the notification for `Rdbtn_5nsResolution` goes out while that contradiction stands.

The light-load pair gets only the exclusivity handlers, not a combined value. Its two options are already a plain yes/no. Once they can no longer both be true, `Rdbtn_LightLoad` on its own tells a reader which mode is active. Adding a second derived bool would duplicate it. The header comment of the file lists what the class holds. I extend it with one sentence saying the two radio pairs are kept mutually exclusive, so the comment matches the new behaviour.

One thing still needs checking. Any caller that deliberately set both options of a pair to true would now see one of them cleared. I expect the setup code writes each pair from a register bit in complementary form, something like `Rdbtn_Normal = !lightLoad`, and that still works. Whichever assignment comes last with true wins, and a false assignment never disturbs the partner. The checkbox fields, combo indexes, layout offsets and float values are left as they are.

Tests should pin down the following. Setting `Rdbtn_LightLoad` true while `Rdbtn_Normal` is true leaves only light load set, and the same holds the other way round. Setting either flag to false leaves its partner unchanged, including when both start false. `PwmResolutionNs` reads 5, 10 or null to match the flags. Assigning 5 or 10 to `PwmResolutionNs` selects the matching flag and clears the other, and assigning null or 7 clears both. A PropertyChanged for `PwmResolutionNs` is raised when either resolution flag changes.

@@ -2,7 +2,9 @@
  * Holds bindable state for a PWM and SR settings view: combo box indexes, checkbox and radio
  * flags, text, layout offsets and float values. The CommunityToolkit.Mvvm source generator turns
  * each marked field into a public property that raises change notifications when it is set to a
- * different value.
+ * different value. The light-load/normal and 10 ns/5 ns radio flags are kept mutually exclusive
+ * here, so selecting one option clears its partner even when the value is set from code rather
+ * than from the view.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.Collections.ObjectModel;
@@ -72,11 +74,38 @@
     [ObservableProperty]
     private bool _chkbx_PulseSkipping;
 
+    /// <summary>
+    /// Light-load and normal operation form one radio group. At most one of them is true; both
+    /// may be false until a mode has been chosen or read back.
+    /// </summary>
     [ObservableProperty]
     private bool _rdbtn_LightLoad;
 
     [ObservableProperty]
     private bool _rdbtn_Normal;
+
+    /// <summary>
+    /// Choosing light-load operation turns off normal operation. Clearing it leaves the partner
+    /// untouched, so both can be off before a value has been chosen.
+    /// </summary>
+    partial void OnRdbtn_LightLoadChanged(bool value)
+    {
+        if (value)
+        {
+            Rdbtn_Normal = false;
+        }
+    }
+
+    /// <summary>
+    /// Choosing normal operation turns off light-load operation.
+    /// </summary>
+    partial void OnRdbtn_NormalChanged(bool value)
+    {
+        if (value)
+        {
+            Rdbtn_LightLoad = false;
+        }
+    }
 
     [ObservableProperty]
     private bool _chkbx_PWMFullBridgeMode;
@@ -84,11 +113,54 @@
     [ObservableProperty]
     private bool _chkbx_DoubleUpdate;
 
+    /// <summary>
+    /// The 10 ns and 5 ns resolution flags form one radio group and are mirrored by
+    /// <see cref="PwmResolutionNs"/>.
+    /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PwmResolutionNs))]
     private bool _rdbtn_10nsResolution;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PwmResolutionNs))]
     private bool _rdbtn_5nsResolution;
+
+    /// <summary>
+    /// Choosing 10 ns resolution turns off 5 ns resolution.
+    /// </summary>
+    partial void OnRdbtn_10nsResolutionChanged(bool value)
+    {
+        if (value)
+        {
+            Rdbtn_5nsResolution = false;
+        }
+    }
+
+    /// <summary>
+    /// Choosing 5 ns resolution turns off 10 ns resolution.
+    /// </summary>
+    partial void OnRdbtn_5nsResolutionChanged(bool value)
+    {
+        if (value)
+        {
+            Rdbtn_10nsResolution = false;
+        }
+    }
+
+    /// <summary>
+    /// The selected PWM resolution in nanoseconds: 5, 10, or null when neither option is chosen.
+    /// Setting 5 or 10 selects that option and clears the other; any other value, including null,
+    /// clears both.
+    /// </summary>
+    public int? PwmResolutionNs
+    {
+        get => Rdbtn_5nsResolution ? 5 : Rdbtn_10nsResolution ? 10 : (int?)null;
+        set
+        {
+            Rdbtn_5nsResolution = value == 5;
+            Rdbtn_10nsResolution = value == 10;
+        }
+    }
 
     [ObservableProperty]
     private bool _chkbx_EnableJitter;
